A CANopen module accepts bus connections, but a connection can never be undone. AttachBus puts a bus into a private list, and from outside nobody can see which buses are connected, disconnect one, or swap one for another. A wrong connection therefore stays with the module and is carried into its copies.

Callers should be able to read the attached buses in order, disconnect a given bus, and swap one bus for another without changing its place. They should be told when the named bus is not attached. Attaching and copying must keep working as they do today.

The class summary says the module's main business is the logical connection between a rack slot and its buses. What stands behind that is a private list, _busList, and AttachBus, which appends whatever it is given and returns nothing. That is half of a connection: it can be made, but these lines give a caller no means to look at it or take it back. ObjectClone then walks the same list and puts a clone of each entry into the new module, so a bus attached by mistake is also passed on to every copy.

The cause is simply that the list is written from outside and never offered back. I want three operations that belong together: reading what is attached, detaching one bus, and replacing one bus with another. Reading is needed because a caller that holds a cloned module has no references to its buses at all. Detaching is the missing opposite of AttachBus. Replacing covers the case where the slot stays connected but to a different bus.

I could leave replacing out and let callers detach and then attach. That changes the order, though. With buses a and b attached, detaching a and attaching c gives b, c, whereas a swap should give c, b. As soon as the attached buses can be read, their order is something callers see, and ObjectClone carries it into copies. An in-place assignment keeps it, and costs very little.

The first real decision is how a bus is recognised. List.Remove would use the default equality of the bus object, and I do not know whether some IBus implementation defines its own Equals. If one does, two separate buses with the same settings could be confused and the wrong one disconnected. A connection is to a particular object, so I compare with object.ReferenceEquals in one private helper, FindLastAttachment, that both DetachBus and ReplaceBus use.

The second decision concerns repeats. AttachBus deliberately lets the same bus in more than once, and I am not going to change that, since a caller may rely on it. So each attachment has to count on its own. DetachBus removes one entry per call, and it picks the most recent, which makes it the natural undo of the last AttachBus for that bus. ReplaceBus follows the same rule, so the two never disagree about which entry is meant.

Concretely, take a module on which a, b and then a again are attached. Under the present lines the list is a, b, a and stays that way for good. With the new methods, DetachBus(a) returns true and leaves a, b; a second DetachBus(a) returns true and leaves b; a third returns false and b is untouched. For a module holding a and b, ReplaceBus(a, c) returns true and leaves c, b, while ReplaceBus(d, c) returns false and leaves a, b as they were.

I return a bool for a bus that is not attached and throw nothing. The situation is ordinary: a caller can easily hold a bus that belongs to the module from which a clone was made, and asking the clone to detach it should give a plain answer. The clone holds cloned buses, so provided the bus's ObjectClone really returns a new object, the original reference is not found there and the result is false. Reading the clone's own buses is the way to get at the right reference.

Null needs a moment's thought, because it can already be in the list. AttachBus adds null as given, and ObjectClone stores null when a bus clone is not an IBus. Reference comparison treats null like any other value, so DetachBus(null) removes the latest null entry if there is one and otherwise returns false. ReplaceBus accepts null as the new bus for the same reason that AttachBus does. I prefer that to a new check that would make the three methods disagree, and the readable result should show such entries honestly.

For reading, handing out _busList itself would let anyone change the connections behind the module's back. A read-only wrapper over the live list prevents that, but a loop that detaches buses while walking it would then fail, because the underlying list changes during enumeration. So GetAttachedBuses copies the list and returns the copy as a ReadOnlyCollection. The price is that the result is a snapshot, which the comment on the method has to say. The type needs an import of System.Collections.ObjectModel.

I make this a method and not a property. Partly that signals that each call builds a new copy. The other reason is caution: if modules are saved or shown through something that walks public properties, a new property holding interface-typed items could turn up there or break it. Whether that happens in this program would still have to be checked, but a method avoids the question. AttachBus keeps its signature and its behaviour, and nothing in ObjectClone's statements has to change. Code that holds the module through ICanOpenModule will need the CanOpenModule type to reach the new methods, which I accept to avoid touching that contract.

Some comments need to keep pace. The remark in ObjectClone says that attaching a bus to one module does not change the other; the same now holds for detaching and replacing, because each module has its own list, and the remark should say so. The comment on the field should state the order and the repeated entries, since the new methods rest on both. The class summary should mention that connections can be read, undone and swapped.

Tests should pin down the order after attaching, the result and remaining entries after detaching a present and an absent bus, and that a repeated bus loses only its latest entry. They should check that a replacement lands in the same position, and that a snapshot taken earlier does not change when a bus is detached, including while looping over it. Two distinct buses that compare equal are worth a case, to hold the reference comparison in place. Finally, detaching from a clone should leave the source module's buses as they were, and the other way round.

@@ -2,13 +2,14 @@
 using SyvaTia.IBusiness;
 using SyvaTia.Model;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace DralaRa.CANopen
 {
     /// <summary>
     /// CANopen从站模块实体类，具备模块基础设备特性，集成BUS实体。
     /// 主要业务是建立机架槽位与总线（BUS）之间的逻辑连接关系
-    /// 带有BUS总线实体列表
+    /// 带有BUS总线实体列表，支持总线的连接、断开、替换与查询
     /// </summary>
     public class CanOpenModule : HdWareDevBase, ICanOpenModule
     {
@@ -38,7 +39,7 @@
         #region properties for Bus configure
 
         /// <summary>
-        /// 总线实体列表
+        /// 总线实体列表，按连接顺序排列；同一总线连接多次时占用多个条目
         /// </summary>
         private List<IBus> _busList = new List<IBus>();
 
@@ -77,7 +78,59 @@
         public void AttachBus(IBus bus)
         {
             // Null and duplicate buses are added as given; nothing here checks for them.
+            // Each attachment is an entry of its own and is detached on its own.
             _busList.Add(bus);
+        }
+
+        /// <summary>
+        /// DetachBus
+        /// 断开总线连接。同一总线连接多次时，每次调用只断开最近的一次连接
+        /// </summary>
+        /// <param name="bus">要断开的总线</param>
+        /// <returns>返回值：true 已断开；false 该总线未连接到本模块</returns>
+        public bool DetachBus(IBus bus)
+        {
+            int nIndex = FindLastAttachment(bus);
+            if (nIndex < 0)
+            {
+                return false;
+            }
+
+            _busList.RemoveAt(nIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// ReplaceBus
+        /// 用新总线替换已连接的总线，保持其在列表中的位置不变。
+        /// 同一总线连接多次时，只替换最近的一次连接
+        /// </summary>
+        /// <param name="oldBus">已连接的总线</param>
+        /// <param name="newBus">替换后的总线</param>
+        /// <returns>返回值：true 已替换；false 原总线未连接到本模块</returns>
+        public bool ReplaceBus(IBus oldBus, IBus newBus)
+        {
+            int nIndex = FindLastAttachment(oldBus);
+            if (nIndex < 0)
+            {
+                return false;
+            }
+
+            // Like AttachBus, the new bus is taken as given.
+            _busList[nIndex] = newBus;
+            return true;
+        }
+
+        /// <summary>
+        /// GetAttachedBuses
+        /// 获取当前已连接的总线，按连接顺序排列。
+        /// 返回的是调用时刻的只读副本，之后的连接变化不会反映到该副本中
+        /// </summary>
+        /// <returns>返回值：已连接总线的只读副本</returns>
+        public ReadOnlyCollection<IBus> GetAttachedBuses()
+        {
+            // A copy, so that callers can detach or replace buses while looping over it.
+            return new List<IBus>(_busList).AsReadOnly();
         }
 
         /// <summary>
@@ -89,6 +142,18 @@
             ICANopenSlaveConfig slaveConfig = new CANopenSlaveConfig();
             // The parsed configuration is held only in a local and is not kept on this module.
             slaveConfig.FillEdsFileToDeviceObject(_sEdsFilePath);
+        }
+
+        /// <summary>
+        /// 查找总线最近一次连接在列表中的位置
+        /// </summary>
+        /// <param name="bus">要查找的总线</param>
+        /// <returns>返回值：列表索引，未找到时为 -1</returns>
+        private int FindLastAttachment(IBus bus)
+        {
+            // Compared by reference: a connection is to one particular bus object, not to any
+            // bus that happens to have equal settings.
+            return _busList.FindLastIndex(item => object.ReferenceEquals(item, bus));
         }
 
         /// <summary>
@@ -110,8 +175,9 @@
                 // A clone that is not an IBus is stored as null.
                 busForClone.Add(bus.ObjectClone() as IBus);
             }
-            // The clone gets its own list of cloned buses, so attaching a bus to one module does
-            // not change the other.
+            // The clone gets its own list of cloned buses, so attaching, detaching or replacing a
+            // bus on one module does not change the other. Use GetAttachedBuses on the clone to
+            // get at its buses.
             hwCanmodule._busList = busForClone;
             return hwCanmodule;
         }
